The test helpers that talk to MariaDB directly open and close their own connection for every statement: each schema change and each process-list count pays for a pool checkout and session reset, or a full handshake, before doing any work. The connection-leak check also depends on the helper's own session being the same one in both readings, which a fresh open per call cannot promise. Each test should open one direct session the first time it needs one, reuse it for every helper statement, and close it when the test finishes. The assertions must stay exactly as they are.

The tests touch the server directly through two private static helpers. `EjecutarEnLocalDB` runs a DDL statement and `ConexionesALocalDB` counts the sessions on `localdb` in `information_schema.PROCESSLIST`. Both follow the same pattern: read the connection string from `ConfigurationManager`, build a new `MySqlConnection`, `Open()` it, run one command, and dispose it. So every helper call opens and closes a connection. With MySqlConnector's pooling that usually means a checkout plus the reset round trip the pool sends before handing the connection back. Without a pooled connection available it means a full handshake and authentication. That cost comes before every single statement, and these statements are the only work the helpers do.

The count helper matters more than the DDL one. Its comment says the helper's own session is there in both readings and cancels out. That only holds if the session the second call opens is present, and counted, just as the first one was. Between the two readings the pool holds the returned connection idle. Most of the time the second `Open()` gets the same session back. But nothing in these lines guarantees it, and the reset or re-establishment happens on the exact path whose session count is being compared. The test is measuring connections, so having the test's own connection churn inside the measurement is the weakest part of it.

My plan is to give the test instance one direct session. xUnit builds a new instance per test and calls `Dispose` on it when the class implements `IDisposable`. A private field `conexionDirecta` can therefore hold a connection that a small accessor, `ConexionDirecta()`, opens the first time a helper needs it. Both helpers then build their command on that connection and never open or close anything themselves. `Dispose` closes the connection and clears the field.

I open it lazily rather than in the constructor for two reasons. The constructor's first job is to assert that `inicarLocalDB` succeeds, and I don't want an extra session to exist while that build runs. Also, a test that never calls a helper shouldn't open a direct session at all. If `Open()` throws, the half-built connection is disposed and the field stays null, so a later call doesn't pick up a connection that is not open.

I considered keeping the helpers static and caching only the connection string in a static field. That saves the configuration lookup but not the open, which is the real cost and the source of the churn. A static shared connection across tests would also be wrong: tests run serially, but a session that outlives its test would carry state from one test into the next. Per-instance scope matches how xUnit already isolates these tests.

The helpers stop being static because they now use the instance field. They are private and only called from instance test methods, so nothing outside depends on them. The configured connection string is still used unchanged by MySqlConnector, so that comment moves to the accessor. The count helper's comment needs rewording, because the helper's session now stays open between the readings instead of being reopened. The class header's remark that the helpers talk to the server directly gets a clause saying they share one session per test.

Here is the failing-save test with the new code. The first `ConexionesALocalDB()` opens the helper session S, whose default database is `localdb`, and counts it: say N sessions. The three failing `ProcesoUsuariosSis` calls run on AccesoDB's own connections. The second reading runs on S, which has stayed open, so it counts N again if those calls gave their connections back. Before, the first reading had already returned S to the pool and the second reading checked out a connection again, paying a reset round trip, with S only probably the one it got. Now S is the same session by construction, and the comparison leaks nothing of the helper's own.

In the currency test, the `ALTER TABLE localdb.MONEDAS DROP COLUMN simbolo` opens S, and the `DROP TABLE localdb.MONEDAS` in the `finally` reuses it instead of opening again. Both statements name the schema explicitly. So even if `inicarLocalDB` probably drops and recreates the database around S, which could leave S without a current database, the second statement still addresses the right table. The later session count that would depend on S's current database is not used in that test.

Two edge cases matter. If the first test fails with an exception inside the `try`, the `finally` still runs its drop on S. `Dispose` closes S whatever happens, because xUnit disposes the instance after a failed test too. DDL on an autocommit idle session holds no transaction open, so keeping S open does not block the rebuild that `inicarLocalDB` performs between the statements.

No assertion changes. The constructor check, the `Error DB:` and `SqlException` checks, the currency rows and the equal connection counts all stay as they are. The count check is now stricter, because the helper's own session can no longer vary between the readings. I'll add a line to the leak test's comment saying the first reading opens the session the second reading reuses, so nobody later moves that call back into its own `using`.

@@ -3,7 +3,8 @@
  * a new instance for each test, so the constructor's call to inicarLocalDB runs and is asserted
  * before every test. One test damages the currency table, then rebuilds it and reads the
  * currencies. The other checks that a failed stored-procedure save returns "Error DB:" text and
- * opens no extra connections. Both helpers bypass AccesoDB and talk to the server directly.
+ * opens no extra connections. Both helpers bypass AccesoDB and talk to the server directly, over
+ * one session that each test opens on first use and closes when xUnit disposes the test instance.
  */
 using System;
 using System.Configuration;
@@ -20,8 +21,11 @@
     /// <summary>
     /// The local database as AccesoDB creates and reads it, on MariaDB through the SqlClient stand-in.
     /// </summary>
-    public class AccesoDBTests
+    public class AccesoDBTests : IDisposable
     {
+        // The helpers' own session to the server, opened on first use and kept for the whole test.
+        private MySqlConnection conexionDirecta;
+
         public AccesoDBTests()
         {
             Assert.Equal("BASE DATOS LOCAL, CREADA CORRECTAMENTE", new AccesoDB().inicarLocalDB());
@@ -57,6 +61,7 @@
             Assert.Contains("SqlException", respuesta);
 
             // The failed save gave its connection back: failing again opens no new one.
+            // This first reading opens the helpers' session; the second reading reuses it as it is.
             int conexiones = ConexionesALocalDB();
             // If a failed call left its connection open, each of these three failures would add a
             // session to the count.
@@ -65,26 +70,51 @@
             Assert.Equal(conexiones, ConexionesALocalDB());
         }
 
-        private static void EjecutarEnLocalDB(string sql)
+        public void Dispose()
+        {
+            if (conexionDirecta != null)
+            {
+                conexionDirecta.Dispose();
+                conexionDirecta = null;
+            }
+        }
+
+        private MySqlConnection ConexionDirecta()
         {
             // Opened with MySqlConnector directly, so this configured connection string must be
-            // one MySqlConnector accepts as it stands.
-            using (var conexion = new MySqlConnection(ConfigurationManager.ConnectionStrings["WSFentabexPV"].ConnectionString))
-            using (var orden = new MySqlCommand(sql, conexion))
+            // one MySqlConnector accepts as it stands. It is opened once per test rather than once
+            // per helper call, so no statement waits on a pool reset or a new handshake.
+            if (conexionDirecta == null)
             {
-                conexion.Open();
+                var conexion = new MySqlConnection(ConfigurationManager.ConnectionStrings["WSFentabexPV"].ConnectionString);
+                try
+                {
+                    conexion.Open();
+                }
+                catch
+                {
+                    conexion.Dispose();
+                    throw;
+                }
+                conexionDirecta = conexion;
+            }
+            return conexionDirecta;
+        }
+
+        private void EjecutarEnLocalDB(string sql)
+        {
+            using (var orden = new MySqlCommand(sql, ConexionDirecta()))
+            {
                 orden.ExecuteNonQuery();
             }
         }
 
-        private static int ConexionesALocalDB()
+        private int ConexionesALocalDB()
         {
-            // The count includes this helper's own session; it is there in both readings, so it
-            // cancels out in the comparison.
-            using (var conexion = new MySqlConnection(ConfigurationManager.ConnectionStrings["WSFentabexPV"].ConnectionString))
-            using (var consulta = new MySqlCommand("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE DB = 'localdb'", conexion))
+            // The count includes the helpers' own session; it stays open from one reading to the
+            // next, so it is the same session in both and cancels out in the comparison.
+            using (var consulta = new MySqlCommand("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE DB = 'localdb'", ConexionDirecta()))
             {
-                conexion.Open();
                 return Convert.ToInt32(consulta.ExecuteScalar());
             }
         }
